A device record holds the date of its next calibration, but nothing can tell whether that calibration is due or how many days remain. Anyone planning calibration work has to compare dates by hand for every device in a fetched list. Let a record answer both questions for a given day, and let a fetched device list give just the devices that are due. The data exchanged must stay the same.

DeviceObject carries LastCalibrationDate and ScheduledCalibrationDate as plain nullable dates, and nothing on the record interprets them. The list response is just as passive: it holds DeviceList and a DataTable named Device. Client code already walks DeviceList by index, so any code that wants the devices needing calibration has to write its own loop, its own null check and its own date comparison. That comparison is easy to get subtly wrong, because a DateTime also carries a time of day.

I put the rule on the record, since it owns the date. GetDaysUntilCalibration returns the number of calendar days from the given day to the scheduled one, and null when nothing is scheduled. IsCalibrationDue is then simply that number being zero or less. In C# a comparison of a null int? with zero yields false, so a device without a schedule is never due, and no second null check is needed. The list response filters DeviceList through the same method, so there is one definition of due.

All three are methods and not properties. These types probably go through the project's own serializer, and a new property might join the exchanged data or turn up as an extra column wherever the DisplayName captions are used. A method avoids both. The day is an argument, so the record does not read the clock, and a caller can ask about the end of next month as easily as about today. I do not derive a date from LastCalibrationDate when the scheduled one is missing: the record has no interval beside it, and a guess would look like real data.

Take a device scheduled for 15 March 2024 at 09:00. Today the record only hands back that value, and a direct comparison with 15 March at 08:00 says it is not yet due. With both sides cut to their dates, the new methods give 0 days and due. Asked about 10 March they give 5 and not due; asked about 20 March, -5 and due. For a list holding this device and one with no scheduled date, asking about 20 March returns an array with the first device only.

Array.FindAll keeps the order of DeviceList and needs nothing beyond System, but it throws on a null array. A response may well carry only the table, so a null DeviceList gives an empty array; I leave the table alone, as its columns are not described here, and the comment says so. Tests should pin the day itself, the days on either side, differing times of day, a missing schedule, preserved order and a null DeviceList. It is also worth confirming that a serialized record and response come out the same as before.

@@ -53,6 +53,27 @@
 		public DateTime? ScheduledCalibrationDate { get; set; }
 
 		/// <summary>
+		/// Counts calendar days from the given day to ScheduledCalibrationDate, ignoring times of
+		/// day. The result is negative once that date has passed and null when none is scheduled.
+		/// </summary>
+		public int? GetDaysUntilCalibration(DateTime date)
+		{
+			if (ScheduledCalibrationDate == null)
+				return null;
+
+			return (ScheduledCalibrationDate.Value.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the next calibration falls on or before the given day. A device with no
+		/// scheduled date is never due, because comparing null with zero gives false.
+		/// </summary>
+		public bool IsCalibrationDue(DateTime date)
+		{
+			return GetDaysUntilCalibration(date) <= 0;
+		}
+
+		/// <summary>
 		/// Builds "text, #serial" from the text that EnumUtils.GetDescription returns for Model. If
 		/// that text is "X" and SerialNumber is "12345", the result is "X, #12345". A null
 		/// SerialNumber formats as empty, giving "X, #".
@@ -106,6 +127,19 @@
 		/// request is the flag whose name matches the table.
 		/// </summary>
 		public System.Data.DataTable Device;
+
+		/// <summary>
+		/// Picks the devices whose calibration is due on the given day, in the order of DeviceList.
+		/// Only DeviceList is searched, so a response without it gives an empty array even when the
+		/// table is filled.
+		/// </summary>
+		public DeviceObject[] GetDevicesDueForCalibration(DateTime date)
+		{
+			if (DeviceList == null)
+				return new DeviceObject[0];
+
+			return Array.FindAll(DeviceList, d => d.IsCalibrationDue(date));
+		}
 	}
 
 	[Rallatro.Serialization.RallatroSerializable]
